Adding a comment can throw even though the comment was saved. When SMTP notifications are on and the blog has no subscriber list at all, for example an anonymous comment on a blog nobody follows, the post-commit mail step fails on the missing list. The caller then sees an error for a comment that is in fact stored, and the cached site state is never cleared, so comment counts stay stale. Notification must be best effort once the comment is committed. The cached state must be refreshed whether the transaction commits or rolls back. Deleting a subscribed comment must not fail on a missing list either.

Insert works in two phases. Inside the transaction it writes the comment row, re-reads the blog, bumps blog.commentnum, adjusts blog.mails for the commenter, copies the list into toMails, bumps the site state and commits. After the commit it reads the configuration and, if conf.issmtp is set, splits toMails on '|', parses the pieces into ids, asks the user provider for addresses, builds the message and sends it. Only the final Send call and each ms.ToMails.Add call are wrapped in a try with an empty catch. The last statement of the method is State.Remove().

The weak spot is the value of toMails. It starts as string.Empty, but inside the transaction it is overwritten with blog.mails. The subscribe branch only writes blog.mails when the commenter subscribes with a positive userid. The unsubscribe branch only runs when the list is already non-empty. So for an anonymous comment (userid 0), or a comment without ismailnew, on a blog whose mails column is null, toMails ends up null. The code itself expects null here: the subscribe branch tests string.IsNullOrEmpty(blog.mails) rather than comparing with an empty string. With SMTP on, toMails.Split('|') then throws a NullReferenceException.

That exception is raised after provider.Commit(), outside the try that wraps the transaction. It is not wrapped in the usual "添加新的评论错误" exception, and it escapes Insert raw. The caller reports a failed comment that is already in the database, together with the increments to blog.commentnum and the site count. Because State.Remove() is the last statement, it is skipped, and the cached state keeps the old comment count. The file's comments promise that the cache is cleared after the counters change and that mail errors cannot undo the comment, and neither promise holds here.

The same gap exists with a list that is present but holds no ids, such as an empty string. Splitting "" gives one empty piece, TryParse rejects it, and User.GetMail is called with an empty array. How the provider handles an empty id set still has to be checked. A query built from an empty IN list would probably fail, and that failure would also escape after commit. Config.Get and the address lookup are likewise unguarded after commit, so any failure there has the same effect as the null list.

There is a smaller problem on the failure path. If anything inside the transaction throws, the catch rolls back and rethrows, and State.Remove() is never reached. State.Get probably hands back the cached lb_state record, and state.commentnum++ may already have changed it in memory before the failure. A rollback does not undo that in-memory change, so the cache can show a count the database does not have. Delete has the same shape: its State.Remove() sits after the catch, and its own comment says it is reached only after a successful commit.

Delete has one more fragile line. When the comment has ismailnew and a positive userid, it calls blog.mails.Trim() without checking the list. A comment flagged ismailnew through Update, or a blog whose list was cleared to null by other means, makes Delete throw. The delete is rolled back, so the comment cannot be removed at all. Insert's unsubscribe branch already guards with !string.IsNullOrEmpty(blog.mails), and Delete should behave the same way.

My plan has three parts. First, both transactional methods get a finally block that calls State.Remove(), so the cache is dropped after a commit and after a rollback. Dropping it on rollback is harmless: the next read reloads it from the database. Second, Insert copies blog.mails ?? string.Empty into toMails, so the value carried out of the transaction is never null. Third, the whole post-commit notification moves into a private helper that Insert calls inside a try with an empty catch, the same silent style the file already uses for Send and for ToMails.Add.

I prefer a separate helper to wrapping the existing inline block in place. The block is long, and nesting it one level deeper inside Insert would hide the transactional part of the method. The helper also lets the guard clauses return early. If the list is empty or null, it returns before anything else. It then parses the ids, and if none parse it returns before reading the configuration or calling GetMail, so the provider never sees an empty id set. Only then does it read the config and return if conf.issmtp is off. The rest is the existing message building, unchanged in title, body and sender settings.

Another option is to read the configuration before the transaction, so a config failure aborts the insert before anything is written. I decided against it. A notification problem should not stop a reader from commenting, and the file's own comments already treat mail as something that must not undo the stored comment. Swallowing failures across the whole notification step follows that intent more closely than swallowing only Send.

Inside the helper, the existing try/catch around ms.ToMails.Add stays, so one rejected address does not drop the others. The separate try around ms.Send() is no longer needed, because the caller's catch covers it. The check ms.ToMails.Count > 0 before sending stays.

Two examples show the difference. Take a blog with mails null, SMTP enabled and an anonymous comment with userid 0. Today the comment and both counters commit, toMails is null, and Split throws a NullReferenceException out of Insert, with the cache left stale. With the new lines toMails is "", the finally has already cleared the cache, the helper returns at its first check, and Insert returns normally. Now take mails "3|7" and user 12 commenting with ismailnew. Both versions produce "3|7|12", the ids 3, 7 and 12, and the same lookup and message, so the normal path is unchanged.

A caller will notice a few changes. Insert no longer throws for failures that happen after the commit, including a failing Config.Get, a failing address lookup or a missing list. With an empty list, Config.Get is no longer called at all. Delete no longer fails on a subscribed comment whose blog has no list; it just decrements the counters and removes the row. Failures inside either transaction still roll back and still throw the same wrapped exceptions with the same messages. The Blog and Category services call only the provider's Count and DeleteFromBlogID directly, so they are unaffected.

Several comments have to change with this: the file header about what is swallowed and when the cache is cleared, the note on toMails, the Delete summary, and the remark that State.Remove is reached only after a successful commit. Tests should pin down that Insert with SMTP on and a null list returns without throwing and clears the cached state. They should check that an empty or separator-only list never reaches GetMail. A forced failure inside the transaction should still throw the wrapped exception and leave the cache cleared. Delete of an ismailnew comment on a blog with a null list should succeed and decrement both counters.

@@ -3,8 +3,10 @@
  * notification list in step with the comment rows. The notification list lives in blog.mails as
  * user ids joined by '|', for example "3|7|12". Insert adds or removes the commenter's id
  * depending on ismailnew, and Delete removes it. After a committed insert, when SMTP is enabled,
- * the listed ids are turned into addresses and a notification is sent; send errors are swallowed.
- * The cached state is cleared after the counters change.
+ * the listed ids are turned into addresses and a notification is sent. The notification is best
+ * effort: a missing or empty list ends it quietly, and any error while building or sending it is
+ * swallowed, because the comment is already stored. The cached state is cleared whenever the
+ * counters were touched, whether the transaction commits or rolls back.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
             //写入评论
             provider.BeginTransaction();
             // The final mails list is copied out of the transaction so it can be used for mailing
-            // after the commit.
+            // after the commit. It stays empty, never null, when the blog has no list at all.
             string toMails = string.Empty;
             lb_blog blog;
             try
@@ -112,8 +114,8 @@
                 }
 
                 // The commenter's own id stays in this list when they subscribed, so they are
-                // among the recipients too.
-                toMails = blog.mails;
+                // among the recipients too. A blog nobody subscribed to may still hold null here.
+                toMails = blog.mails ?? string.Empty;
 
                 ProviderManager.Factory.Blog.Update(provider, blog);
 
@@ -131,69 +133,77 @@
                 provider.Rollback();
                 throw new Exception("添加新的评论错误", ex);
             }
+            finally
+            {
+                // Clears the cached state record whether the counter change was committed or
+                // rolled back, in case the cached record already carries the increment.
+                State.Remove();
+            }
+
+            // Mail is sent only after the commit, so a mail failure cannot undo the stored
+            // comment, and it is not reported to the caller either.
+            try
+            {
+                SendNotification(provider, comment, blog, toMails);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Mails the users listed in mails about the new comment. Does nothing when the list holds
+        /// no user ids or SMTP is disabled.
+        /// </summary>
+        private static void SendNotification(IDbProvider provider, lb_comment comment, lb_blog blog, string mails)
+        {
+            // A blog without subscribers has nobody to notify.
+            if (string.IsNullOrEmpty(mails))
+            {
+                return;
+            }
+
+            List<int> emails = new List<int>();
+            // Pieces that do not parse as integers, such as empty strings from a trailing
+            // separator, are skipped.
+            string[] emailStrs = mails.Split('|');
+            int emailInt = -1;
+            foreach (string emailStr in emailStrs)
+            {
+                if (int.TryParse(emailStr, out emailInt))
+                {
+                    emails.Add(emailInt);
+                }
+            }
+            // Without ids there are no recipients, so the address lookup is never asked for an
+            // empty set.
+            if (emails.Count == 0)
+            {
+                return;
+            }
 
             //读取配置信息
             lb_config conf = Config.Get(provider);
-            // Mail is sent only after the commit, so a mail failure cannot undo the stored
-            // comment.
-            if (conf.issmtp)
-            {
-                List<int> emails = new List<int>();
-                // Pieces that do not parse as integers, such as empty strings from a blank list,
-                // are skipped.
-                string[] emailStrs = toMails.Split('|');
-                int emailInt = -1;
-                foreach (string emailStr in emailStrs)
-                {
-                    if (int.TryParse(emailStr, out emailInt))
-                    {
-                        emails.Add(emailInt);
-                    }
-                }
-
-                MailSender ms = new MailSender();
-                ms.SmtpHost = conf.smtpserver;
-                ms.SmtpUser = conf.smtpuser;
-                ms.SmtpPassword = conf.smtppassword;
-                ms.FromMail = conf.smtpsender;
-                // User ids are mapped to addresses by the provider. Empty addresses are skipped,
-                // and any address that Add rejects is ignored.
-                foreach (string mailstr in ProviderManager.Factory.User.GetMail(provider, emails.ToArray()))
-                {
-                    if (mailstr.Length > 0)
-                    {
-                        try
-                        {
-                            ms.ToMails.Add(mailstr);
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                }
-                MailEntity me = new MailEntity();
-                // The title and body both name the commenter and the blog title. The body also
-                // includes the comment content and the configured site URL.
-                me.Title = string.Format("{0}在日志{1}发布新评论.", comment.user, blog.title);
-
-                StringBuilder sb = new StringBuilder();
-                sb.AppendFormat("{0}在日志{1}发布新评论.<br /><br />", comment.user, blog.title);
-                sb.AppendLine(comment.content);
-
-                sb.AppendLine();
-                sb.AppendLine("<br /><br />更多信息请参阅:<a href=\"" + conf.url + "\" title=\"首页\">" + conf.url + "</a>");
-
-                me.Content = sb.ToString();
-                ms.Mail = me;
-
-                // Sends only if at least one address was added. Any exception from Send is
-                // swallowed.
-                if (ms.ToMails.Count > 0)
+            if (!conf.issmtp)
+            {
+                return;
+            }
+
+            MailSender ms = new MailSender();
+            ms.SmtpHost = conf.smtpserver;
+            ms.SmtpUser = conf.smtpuser;
+            ms.SmtpPassword = conf.smtppassword;
+            ms.FromMail = conf.smtpsender;
+            // User ids are mapped to addresses by the provider. Empty addresses are skipped,
+            // and any address that Add rejects is ignored.
+            foreach (string mailstr in ProviderManager.Factory.User.GetMail(provider, emails.ToArray()))
+            {
+                if (mailstr.Length > 0)
                 {
                     try
                     {
-                        ms.Send();
+                        ms.ToMails.Add(mailstr);
                     }
                     catch
                     {
@@ -201,9 +211,27 @@
                     }
                 }
             }
-
-            // Clears the cached state record after the counter change.
-            State.Remove();
+            MailEntity me = new MailEntity();
+            // The title and body both name the commenter and the blog title. The body also
+            // includes the comment content and the configured site URL.
+            me.Title = string.Format("{0}在日志{1}发布新评论.", comment.user, blog.title);
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0}在日志{1}发布新评论.<br /><br />", comment.user, blog.title);
+            sb.AppendLine(comment.content);
+
+            sb.AppendLine();
+            sb.AppendLine("<br /><br />更多信息请参阅:<a href=\"" + conf.url + "\" title=\"首页\">" + conf.url + "</a>");
+
+            me.Content = sb.ToString();
+            ms.Mail = me;
+
+            // Sends only if at least one address was added. Any exception from Send reaches
+            // Insert, which swallows it.
+            if (ms.ToMails.Count > 0)
+            {
+                ms.Send();
+            }
         }
         #endregion 添加操作
 
@@ -223,7 +251,8 @@
 
         /// <summary>
         /// Reverses Insert: unsubscribes the commenter if they were subscribed, then decrements
-        /// both counters and removes the row, all in one transaction.
+        /// both counters and removes the row, all in one transaction. The cached state is cleared
+        /// afterwards, whether the transaction commits or rolls back.
         /// </summary>
         public static void Delete(IDbProvider provider, int id)
         {
@@ -236,7 +265,8 @@
                 lb_blog blog = ProviderManager.Factory.Blog.Get(provider, comment.blogid);
 
                 //更新日志信息
-                if (comment.ismailnew && comment.userid > 0)
+                // A blog without a list has nothing to unsubscribe, as in Insert.
+                if (comment.ismailnew && comment.userid > 0 && !string.IsNullOrEmpty(blog.mails))
                 {
                     //删除预定的邮件
                     string mails = blog.mails.Trim() == comment.userid.ToString() ? string.Empty : blog.mails.Replace("|" + comment.userid + "|", "|");
@@ -271,8 +301,12 @@
                 provider.Rollback();
                 throw new Exception("无法删除该评论.", ex);
             }
-            // Reached only after a successful commit.
-            State.Remove();
+            finally
+            {
+                // Runs after a commit and after a rollback, in case the cached record already
+                // carries the decrement.
+                State.Remove();
+            }
         }
 
         #endregion 删除操作
